A tile whose content is part of a cycle gives the user no way to move through it: its header offers only pin and close, and requests for the next or previous content are never sent, although the tile's state declares them. Let users step backward and forward from the tile itself, with the mouse from the header and with Ctrl+Page Up and Ctrl+Page Down while focus is inside the tile. Offer each direction only when the tile has content and something is listening for that request, and leave keyboard focus where it is when the header is used.

The state object behind the tile declares GotoNextContentInCycle and GotoPrevContentInCycle as plain events, and nothing in the tile ever raises them. Whoever subscribes waits for a request that cannot come. On the user's side the header holds the pin and the close button, so there is nothing to press that would mean "show me the next one". The contract is half wired: listeners can attach, but the tile never speaks.

The map code hands each tile's State to its monitoring collection, so the state object really does travel outside the control, and the listeners are probably whatever drives cycling for the monitored entity. That tells me where the responsibility lies. The tile should ask for a step, and the listener should decide what the next content is. The tile then displays the result through the content handling it already has.

The alternative would be for the tile to walk its content group by itself. I reject that. The events on the state exist precisely to delegate the step, and a tile that moved its group alone could disagree with the component that keeps the cycle. It would also need knowledge of how a group orders its contents, which I would have to assume. Raising the declared events, with the state as sender and EventArgs.Empty, needs no such assumption.

Buttons that are always present would be simpler, but on many tiles they would do nothing. A tile with a single content, or one nobody is cycling, would show two arrows that ignore clicks. So each direction is offered only when the state has content and that particular event has at least one subscriber. The two are judged separately, since a listener may handle only one of them, and a button that appears is then one that reaches somebody.

To know when the subscribers change, the state has to notice additions and removals. I give the two public events explicit accessors that forward to private events, NextRequested and PreviousRequested, and then announce the change through CycleListenersChanged. The public names and the EventHandler type stay the same, so existing subscribers compile and attach as before. Keeping the backing members as ordinary private events, rather than bare delegate fields, also keeps the language's own safe handling of concurrent subscription.

That announcement brings one risk. Today subscribing touches no UI at all, so a listener may do it from any thread. Once subscribing leads to a change of button visibility, a background thread would hit WPF's thread check and get an exception out of a simple +=. UpdateCycleButtons therefore checks access first and posts itself to the dispatcher when it is called from elsewhere. The posted call reads the state when it runs, so several quick changes settle on the latest situation instead of replaying old ones.

Content matters as well as listeners. When a bubble is let go, its host sets the state's content to null, and a listener might still be attached at that moment. I hook the same update to ContentChanged, after the existing handler, so the arrows disappear when the content goes and return when new content arrives. Both conditions live in CanGotoNext and CanGotoPrevious, which the buttons and the keyboard share, so the two routes cannot disagree about what is possible.

For keys I choose Ctrl+Page Up for previous and Ctrl+Page Down for next, a familiar pairing for moving between sibling views. Handling sits in OnKeyDown, the bubbling event, so a control inside the tile that uses the combination for itself gets it first, and I return early if the event is already handled. Only Control alone qualifies: Ctrl+Shift+Page Down is ignored. The key is marked handled only when a step is actually requested, so otherwise it carries on to the map. The map probably has shortcuts of its own, and whether it intercepts this pair earlier still has to be checked.

Focus needs a decision too, because the tile sets IsSelected from GotKeyboardFocus and LostKeyboardFocus. If an arrow took focus and was then collapsed because the listener detached, focus would have to move away, and the tile could lose its selection as a side effect of a step. I make both arrows non-focusable, so clicking them leaves focus with the content. The cost is that they cannot be reached with Tab, which the keyboard shortcut covers for anyone working without a mouse.

Take a tile with content and one subscriber to GotoNextContentInCycle only. At present the header shows the pin and close, and Ctrl+Page Down inside the tile raises nothing. Afterwards CanGotoNext is true and CanGotoPrevious is false, so the right arrow is visible and the left one stays collapsed. A click, or Ctrl+Page Down, invokes the subscriber once with the state as sender, while Ctrl+Page Up does nothing and is not marked handled.

Now take the same tile after its content becomes null with the subscriber still attached. CanGotoNext turns false because m_content is null, the arrow collapses, and Ctrl+Page Down is left alone. If the content comes back, the arrow comes back without anyone subscribing again. If the subscriber detaches instead, NextRequested becomes null and the result is the same collapsed arrow.

Tests should run on an STA thread and pin down these cases: no subscriber, one direction only, both directions, null content with a subscriber, and removal of the last subscriber. A click should raise the matching event exactly once, and subscribing from a background thread should not throw, with the arrow showing once the dispatcher has run. I leave IsContentCyclingChanged as it is, since stepping by hand does not change whether a tile cycles, and nothing here gives that event a value to report. The comment at the top that describes the header also has to mention the new controls, or it would be out of date.

@@ -1,12 +1,14 @@
 /*
  * The tile shown in a tile bubble: it shows the current content of its state's content group, follows the group when
- * its current content changes, and has a pin and a close button. The view it belongs to is kept to adjust that view
+ * its current content changes, and has a pin and a close button. While something listens for steps through the content
+ * cycle, it also has buttons and keys for them. The view it belongs to is kept to adjust that view
  * when the tile opens again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lantedor.Platform.Interfaces.Maps;
 using Lantedor.Synergis.Common.Interfaces.Tiles;
 
@@ -16,12 +18,16 @@
     {
         private readonly TileBoxState m_state = new TileBoxState();
         private readonly ToggleButton m_pin = new ToggleButton { Content = "\u2193", Width = 20 };
+        private readonly Button m_previous = new Button { Content = "\u2190", Width = 20, Focusable = false, Visibility = Visibility.Collapsed };
+        private readonly Button m_next = new Button { Content = "\u2192", Width = 20, Focusable = false, Visibility = Visibility.Collapsed };
 
         public TileBox()
         {
             var close = new Button { Content = "\u2715", Width = 20 };
             close.Click += (s, e) => Closed?.Invoke(this, EventArgs.Empty);
             var header = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            header.Children.Add(m_previous);
+            header.Children.Add(m_next);
             header.Children.Add(m_pin);
             header.Children.Add(close);
             SetDock(header, Dock.Top);
@@ -29,6 +35,10 @@
             Tile = new ContentControl { Width = 320, Height = 240 };
             Children.Add(Tile);
             m_state.ContentChanged += (s, e) => OnContentChanged();
+            m_state.ContentChanged += (s, e) => UpdateCycleButtons();
+            m_state.CycleListenersChanged += (s, e) => UpdateCycleButtons();
+            m_previous.Click += (s, e) => m_state.GotoPrevious();
+            m_next.Click += (s, e) => m_state.GotoNext();
             GotKeyboardFocus += (s, e) => m_state.IsSelected = true;
             LostKeyboardFocus += (s, e) => m_state.IsSelected = false;
         }
@@ -58,6 +68,40 @@
             AssociatedView = view;
         }
 
+        /// <summary>
+        /// Steps through the content cycle with Ctrl+Page Up and Ctrl+Page Down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageUp && m_state.CanGotoPrevious)
+            {
+                m_state.GotoPrevious();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown && m_state.CanGotoNext)
+            {
+                m_state.GotoNext();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateCycleButtons()
+        {
+            // Listeners may subscribe from any thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCycleButtons));
+                return;
+            }
+            m_previous.Visibility = m_state.CanGotoPrevious ? Visibility.Visible : Visibility.Collapsed;
+            m_next.Visibility = m_state.CanGotoNext ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnContentChanged()
         {
             ITileContentGroup group = m_state.Content;
@@ -81,9 +125,23 @@
 
             public event EventHandler ContentChanged;
 
-            public event EventHandler GotoNextContentInCycle;
+            public event EventHandler CycleListenersChanged;
 
-            public event EventHandler GotoPrevContentInCycle;
+            private event EventHandler NextRequested;
+
+            private event EventHandler PreviousRequested;
+
+            public event EventHandler GotoNextContentInCycle
+            {
+                add { NextRequested += value; CycleListenersChanged?.Invoke(this, EventArgs.Empty); }
+                remove { NextRequested -= value; CycleListenersChanged?.Invoke(this, EventArgs.Empty); }
+            }
+
+            public event EventHandler GotoPrevContentInCycle
+            {
+                add { PreviousRequested += value; CycleListenersChanged?.Invoke(this, EventArgs.Empty); }
+                remove { PreviousRequested -= value; CycleListenersChanged?.Invoke(this, EventArgs.Empty); }
+            }
 
             public event EventHandler IsContentCyclingChanged;
 
@@ -101,6 +159,14 @@
             }
 
             public bool IsSelected { get; set; }
+
+            public bool CanGotoNext => m_content != null && NextRequested != null;
+
+            public bool CanGotoPrevious => m_content != null && PreviousRequested != null;
+
+            public void GotoNext() => NextRequested?.Invoke(this, EventArgs.Empty);
+
+            public void GotoPrevious() => PreviousRequested?.Invoke(this, EventArgs.Empty);
         }
     }
 }
